A class may carry several BaseTypeRequired attributes, one per base type, but tools that read attributes through TypeDescriptor get only one of them and miss the other base types. Every distinct base type declared on a class should reach such readers.

BaseTypeRequiredAttribute is declared with AllowMultiple = true, and its constructor stores exactly one type in BaseTypes, so repeating the attribute is the only way to list several base types. The class leaves TypeId at the default from System.Attribute, which returns the runtime type of the attribute. All instances therefore share one identifier. TypeDescriptor uses that identifier to drop duplicates when it collects attributes, so it treats the second use as a repeat of the first.

Take a class marked with BaseTypeRequired(typeof(IDisposable)) and BaseTypeRequired(typeof(IComparable)). Plain reflection returns both. Under the present lines both report typeof(BaseTypeRequiredAttribute) as TypeId, so TypeDescriptor.GetAttributes keeps a single one, and the reader sees either IDisposable or IComparable but not both. Once TypeId returns the instance itself, the two identifiers differ because their BaseTypes differ, and both survive. A class with a single use gives the same one attribute either way.

Returning the base type as the identifier looks tempting, but it is unsafe. If the required base type is itself an attribute class, that value equals the default TypeId of that other attribute, and one would hide the other when both sit on the same class. Accepting several types in one constructor call would leave existing repeated uses broken. Returning the instance avoids both problems and leaves the constructor and BaseTypes as they are.

Callers that compare TypeId with the attribute's type will notice the difference, so the remarks on the class should state it. Since the attribute is inherited, a use on a base class also stays alongside a different one on a derived class in TypeDescriptor results, which suits an attribute that allows repeats. Two uses naming the same type may or may not collapse, depending on how the runtime's Attribute equality compares array fields; either result loses no base type. A test should pin down that two different base types on one class both come back from TypeDescriptor.GetAttributes.

@@ -106,6 +106,11 @@
     /// Helpers.Deprecated&lt;SomeClass&gt;(); // error: 'SomeClass' doesn't inherit 'System.Attribute'
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The attribute can be repeated on one class, and each use names one more base type.
+    /// <see cref="Attribute.TypeId"/> returns the instance and not the attribute type, so readers
+    /// that filter duplicates by it keep every use that names a different base type.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
@@ -119,6 +124,18 @@
         }
 
         /// <summary>
+        /// Identifies this single use of the attribute, so that repeated uses stay distinct.
+        /// </summary>
+        public override object TypeId
+        {
+            // The inherited value is the attribute type, which is the same for all instances.
+            // TypeDescriptor keeps one attribute per TypeId, so it would drop all uses but one.
+            // The base type is no substitute: it may be an attribute type and would then clash
+            // with the default TypeId of that attribute.
+            get { return this; }
+        }
+
+        /// <summary>
         /// Specifies all constraint classes are required to inherit from any of types from this array.
         /// </summary>
         public Type[] BaseTypes { get; private set; }
